The store records a local modification time for each file, and recording one also stamps the file. If another program saves the file afterwards, the recorded time simply goes stale, and the store offers no way to notice. Callers should be able to ask whether a file's own last write time has moved away from the recorded one, and to have the store take that newer state over, keeping the replaced time as the previous one. Absent files, files without an entry and differences of up to two seconds must not count. Existing reads and writes stay as they are.

The store ties two things together: a recorded time per file and the file's own last write time. The indexer's setter stamps the file through `_TrySetFileLastWriteTime` with the same `dtToStore` that it goes on to record, so right after a successful write the two agree. What nobody checks is whether they still agree later. The getter looks at the disk only to see whether the file exists; it never looks at the file's write time.

That leaves a gap for files changed by something else. Suppose a time of 12:00:00.1234567 UTC is assigned. The setter drops the sub-millisecond ticks, stamps the file with 12:00:00.123 and records the same. A text editor then saves the file at 12:05:10.9876543. Nothing in the store reacts: the existence check still passes, the entry still says 12:00:00.123, and a caller that relies on it takes the file for unchanged. To find out, the caller has to build the path, read the write time and repeat the store's rounding itself.

I want the store to answer this, because it owns both halves of the comparison: the path rule and the form in which times are kept. I add `WasModifiedOutside`, which only asks, and `TakeOverOutsideTime`, which records the file's own time. In the example the first returns true, since 12:05:10.987 is more than five minutes from 12:00:00.123. The second then records 12:05:10.987 and returns true, and asking again gives false, because the two times match once more.

The obvious alternative is to let the getter return the file's write time whenever it differs. I reject that. Every present reader would start to get other values without asking for them, and a failed stamp would turn into a changed result. The setter's own comment says that a failure to stamp is only logged and the entry is still recorded, so there are legitimate cases where the recorded time is right and the disk is not. Asking explicitly leaves that decision with the caller.

The comparison has to use the same form of time as the setter does. If I compared the raw 12:00:00.1234567 with a recorded 12:00:00.123, an exact test would report a change that is only rounding. So I pull the conversion to UTC and the dropping of ticks into `_ToStoredTime`, and the setter and the new check both go through it. The arithmetic is the one the setter does today, so an assigned value still ends up as the same `dtToStore`.

Rounding to the millisecond is not enough on its own. Some file systems keep write times only to two seconds, which is common on removable storage, and there a stamped file can read back as 12:00:00 or 12:00:02 although nobody has touched it. I therefore allow a difference of up to and including two seconds, held in `DISK_TIME_TOLERANCE`. The price is that a foreign save within two seconds of the recorded time goes unnoticed. I accept that: the opposite error would mark untouched files as changed on every check.

The difference is taken as an absolute value. A file restored from a backup gets an older write time, and its content has changed just as much as that of a file saved later. Only accepting newer times would miss it. After such a takeover the recorded time moves backwards, so the previous time is later than the current one. How `WasLocalQuickSave` judges that order still has to be checked, but a plain assignment of an older time through the indexer can already bring about the same state.

Files that are absent give false, in keeping with the getter, which reports `DateTime.MinValue` for them. Files without an entry give false too: there is no recorded time to have drifted from, and calling a new file modified would mix up two different questions. I read existence and write time from one `FileInfo`, not through two separate `File` calls. If the file vanished between two such calls, the second would return a placeholder date in 1601, and a takeover would happily record it.

For the takeover I go through the indexer and do not touch the entry directly. The header comment says that writes keep the previous time, and that is exactly what a foreign save should lead to. It also means that the file is stamped again, with its own time less the sub-millisecond ticks, which is harmless. As with any other assignment, the new time probably reaches the disk only when the store is saved, so I leave saving to the caller.

One limit is worth stating in the documentation of the method. Where stamping does not work, which the setter's comment expects on Android for external locations, the file keeps the write time it got when it was written. If that is more than two seconds from the recorded time, the file is reported although no other program has touched it. The store has no record of failed stamps to consult, so it cannot tell the two cases apart. Remembering failures would probably mean changing the stored entries, which I do not want for this.

The path is now built in one place, `_GetDiskPath`, used by the getter's existence check, the setter's stamping and the new comparison. All three must mean the same file, or the check would be worthless. Present callers are unaffected: `ManagedFolder` still constructs the store from a path and a base path, and `ServiceLocalFolder` still uses the same constructor and the two file name constants. The header comment gains a sentence on the new ability.

Tests should pin down the example above: false after recording, true after a foreign write five minutes later, then a takeover that returns true, a read of 12:05:10.987 and false again. Further cases are a difference of exactly two seconds, which gives false, and one of two seconds and a millisecond, which gives true; an older write time; an absent file; and a file without an entry. A takeover with nothing to take over should return false and leave the recorded time alone. The tests should set write times explicitly and run on a file system with fine resolution.

@@ -2,7 +2,8 @@
  * Keeps the local modification times for one folder in a .filesync file, tied to files that
  * actually exist under _path. Reads report MinValue for absent files. Writes also stamp the file's
  * last write time and keep the previous time. Loading moves the DeletedItems entry from its legacy
- * name to its new one.
+ * name to its new one. Files whose own last write time has moved away from the recorded time can
+ * be detected, and that time can be taken over into the store.
  */
 using Newtonsoft.Json.Linq;
 using Quatetec.AppBase;
@@ -18,6 +19,10 @@
     {
         public const string FILENAME = "_Quatetec_LocalModifiedTimes.filesync";
         public const string LEGACY_FILENAME = "_LocalModifiedTimes.json";
+
+        // Some file systems keep write times only to two seconds, so a stamped file may read back
+        // this far away from the time recorded for it.
+        private static readonly TimeSpan DISK_TIME_TOLERANCE = TimeSpan.FromSeconds(2);
 
         public override string FileName { get { return FILENAME; } }
 
@@ -39,7 +44,7 @@
             get
             {
                 //Ignore non existing local files
-                if (_beInfoFilePathAware && !File.Exists(Path.Combine(_path, sFileName)))
+                if (_beInfoFilePathAware && !File.Exists(_GetDiskPath(sFileName)))
                     return DateTime.MinValue;
 
                 var filetitle = GetKey(sFileName);
@@ -64,15 +69,12 @@
             {
                 var key = GetKey(sFileName);
 
-                var dtToStore = value.ToUniversalTime();  // stored as utc in .filesync
-                // Drops sub-millisecond ticks, e.g. 12:00:00.1234567 becomes 12:00:00.123, before
-                // the value is compared and stored.
-                dtToStore = dtToStore.AddTicks(-(dtToStore.Ticks % TimeSpan.TicksPerMillisecond));
+                var dtToStore = _ToStoredTime(value);  // stored as utc in .filesync
 
                 //Try to keep file modified value in sync.
                 if (_beInfoFilePathAware && value != DateTime.MinValue)
                 {
-                    var path = Path.Combine(_path, sFileName);
+                    var path = _GetDiskPath(sFileName);
                     // The file is stamped before the entry is updated; a failure is only logged
                     // and the entry is still recorded.
                     _TrySetFileLastWriteTime(path, dtToStore);  //on android it may not work if not granted somehwere external
@@ -114,6 +116,63 @@
         }
 
         /// <summary>
+        /// Returns true when the file's own last write time differs from the recorded time by more
+        /// than two seconds, in either direction. Returns false when the file does not exist or no
+        /// entry is stored for it. A file that could not be stamped may be reported as well.
+        /// </summary>
+        public bool WasModifiedOutside(string sFileName)
+        {
+            DateTime dtOnDisk;
+            return _TryGetOutsideTime(sFileName, out dtOnDisk);
+        }
+
+        /// <summary>
+        /// Records the file's own last write time if WasModifiedOutside holds for the file.
+        /// Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TakeOverOutsideTime(string sFileName)
+        {
+            DateTime dtOnDisk;
+            if (!_TryGetOutsideTime(sFileName, out dtOnDisk))
+                return false;
+
+            // The indexer keeps the replaced time as PrevLocalModified and marks the store dirty.
+            this[sFileName] = dtOnDisk;
+            return true;
+        }
+
+        private bool _TryGetOutsideTime(string sFileName, out DateTime dtOnDisk)
+        {
+            dtOnDisk = DateTime.MinValue;
+
+            var key = GetKey(sFileName);
+            if (!_times.ContainsKey(key))
+                return false;
+
+            // One FileInfo answers both questions, so a file that vanishes in between cannot
+            // yield a placeholder time.
+            var info = new FileInfo(_GetDiskPath(sFileName));
+            if (!info.Exists)
+                return false;
+
+            dtOnDisk = _ToStoredTime(info.LastWriteTimeUtc);
+            return (dtOnDisk - _times[key].Time).Duration() > DISK_TIME_TOLERANCE;
+        }
+
+        private string _GetDiskPath(string sFileName)
+        {
+            return Path.Combine(_path, sFileName);
+        }
+
+        // Converts to utc and drops sub-millisecond ticks, e.g. 12:00:00.1234567 becomes
+        // 12:00:00.123, so that times can be compared with the stored ones.
+        private static DateTime _ToStoredTime(DateTime dt)
+        {
+            dt = dt.ToUniversalTime();
+            return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
         /// Returns false when no entry is stored for the file.
         /// </summary>
         public bool WasLocalQuickSave(string sFileName) {
